Hovering over an attribute caption built by ProfileAttributeNameTextBoxBehavior only repeats the attribute name already on screen, so there is nowhere to explain what the attribute means. Let views set an optional AttributeDescription on the behavior, bindable like its other properties, and show it under the name in the caption's tooltip. Captions without a description must keep today's text and tooltips.

The builder gives the name run and the colon run the same ToolTip, which is AttributeName itself. That is probably useful when a narrow column cuts the caption short, but otherwise hovering tells the user nothing that the label does not already say. The behavior has no input for anything longer than the name, so a view that wants to explain an attribute has no way to do it here.

I want a fourth dependency property, AttributeDescription, registered with the same change callback as the existing ones and defaulting to an empty string. The callback matters because a bound description can arrive or change after the caption is built, and the tooltip has to follow it. Rebuilding on that change is safe, since the builder clears the inlines before adding anything. A description set before attachment needs nothing extra either: the early return leaves it stored, and OnAttached runs the builder once with whatever is set by then.

The simplest alternative is to let the description replace the name in the tooltip, but then a shortened caption could no longer be read in full by hovering. Setting a tooltip on the whole TextBlock is another option, yet the runs carry their own tooltips, so name and colon would probably go on showing just the name. Keeping the text on the same two runs, name first and description on the next line, avoids both problems. The read-only mark keeps its own tooltip from Resources, and the red marker run still gets none, because the description belongs to the attribute and not to the marks.

Take AttributeName "Size" with AttributeDescription "Outer diameter in millimetres". Under the present lines there is nowhere to put the second value, and hovering over the name gives "Size". Under the new lines the tooltip has "Size" on its first line and the description on its second, while the caption text stays as it is. With "Size" and no description the tooltip is still exactly "Size". A null, empty or whitespace description counts as absent, so a blank value from a binding does not leave an empty second line. If the name is null or empty but a description exists, the tooltip is the description alone, without a leading line break. When both are missing, the name value passes through unchanged, so a null name still means a null ToolTip.

The comment at the top counts three properties, so it has to say four and mention where the description goes. A test should attach the behavior to a TextBlock on an STA thread and check the ToolTip of the first and last inlines with a description, with a whitespace one and with none. It should also change the description after attachment and confirm that both tooltips follow while the number of inlines stays the same.

@@ -1,7 +1,8 @@
 /*
  * Behavior that rebuilds a TextBlock's inlines into an attribute caption: the name, a red marker
- * run, an optional small read-only mark and a trailing colon. A change to any of its three
- * properties reruns the same static builder. Changes made before attachment return early because
+ * run, an optional small read-only mark and a trailing colon. An optional description appears
+ * only in the tooltip of the name and the colon. A change to any of its four properties reruns
+ * the same static builder. Changes made before attachment return early because
  * no TextBlock is stored yet, so OnAttached calls the builder once itself.
  */
 using System.Windows;
@@ -24,6 +25,9 @@
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ProfileAttributeNameTextBoxBehavior), new PropertyMetadata(false, OnAttributeCaptionPropertyChanged));
 
+        public static readonly DependencyProperty AttributeDescriptionProperty =
+            DependencyProperty.Register("AttributeDescription", typeof(string), typeof(ProfileAttributeNameTextBoxBehavior), new PropertyMetadata(string.Empty, OnAttributeCaptionPropertyChanged));
+
         private TextBlock textBox;
 
         public string AttributeName
@@ -44,6 +48,12 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        public string AttributeDescription
+        {
+            get { return (string)GetValue(AttributeDescriptionProperty); }
+            set { SetValue(AttributeDescriptionProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -61,7 +71,9 @@
             // Clearing first keeps repeated rebuilds from stacking copies of the caption.
             behavior.textBox.Inlines.Clear();
 
-            behavior.textBox.Inlines.Add(new Run(behavior.AttributeName ?? "") { ToolTip = behavior.AttributeName });
+            string captionToolTip = BuildCaptionToolTip(behavior.AttributeName, behavior.AttributeDescription);
+
+            behavior.textBox.Inlines.Add(new Run(behavior.AttributeName ?? "") { ToolTip = captionToolTip });
             // The space run is always added: for "Size" with IsRequired true and IsReadOnly false
             // the text reads "Size *:" with " *" in red, and "Size :" when IsRequired is false.
             behavior.textBox.Inlines.Add(new Run(" " + (behavior.IsRequired ? "*" : "")) { Foreground = Brushes.Red });
@@ -69,7 +81,20 @@
             if(behavior.IsReadOnly && behavior != null)
                 behavior.textBox?.Inlines.Add(new Run(" [" + Resources.ReadOnlyAttributeMark + "]") { ToolTip = Resources.ReadOnlyMarkTooltip, FontSize = 9 });
 
-            behavior.textBox.Inlines.Add(new Run(":") { ToolTip = behavior.AttributeName });
+            behavior.textBox.Inlines.Add(new Run(":") { ToolTip = captionToolTip });
+        }
+
+        // The name stays on the first line so that a caption cut short by the layout can still be
+        // read in full; a blank description leaves the tooltip as the plain name.
+        private static string BuildCaptionToolTip(string name, string description)
+        {
+            if(string.IsNullOrWhiteSpace(description))
+                return name;
+
+            if(string.IsNullOrEmpty(name))
+                return description;
+
+            return name + "\n" + description;
         }
     }
 }
